In the channel wizard, the list of standard channels lets the user highlight several entries, but Add only takes the first one and silently ignores the rest. Filling a module with different standard channels therefore means picking and adding them one at a time. Add should take every highlighted channel, in list order, each with the chosen count, until the free slots run out. It should also be possible to highlight the whole list with Ctrl+A. When an existing channel is being edited, only one entry should be selectable, because one channel replaces one channel.

The gap is in btAdd_Click. In standard mode it checks that lvStandard.SelectedItems is not empty and then reads only SelectedItems[0].Tag. A Windows Forms ListView allows multiple selection unless told otherwise, and the setup around the list's event wiring does not restrict it. So the user can highlight four channels, press Add, and get one. Nothing on screen says the other three were skipped.

There are two ways to make the list and the button agree. I could make the list single-select everywhere, which is honest but removes something useful: a module often takes a mix of standard channels, and adding them one by one is the tedious part. Or I could make Add honour the whole selection. I prefer the second in add mode and the first in edit mode, where one channel is replaced by one other and a second highlighted entry has no meaning.

The next question is what the count means with several channels highlighted. It could be a total to share out, or a count per channel. AddAnalog already takes one channel together with a count, so per channel is the natural reading, and it matches what a user gets today by adding each entry in turn. I keep AddAnalog as it is and call it once per chosen channel, so the module control needs no new entry point.

Slots are the delicate part. AddAnalog returns what is left, and the present code either closes the wizard at zero or below, or passes the remainder to SetAvailableSpSize, which clamps spNr. If I read the count once before a loop, a later channel could ask for more than is free. So I read spNr.Value inside the loop, after the clamp from the previous round, and every request stays within the remaining room just as a series of manual adds would.

Take 5 free slots, a count of 2 and three highlighted channels. Under the present lines the first channel gets 2, 3 slots remain, and the wizard waits with the other two ignored. Under the new lines the first gets 2 and leaves 3, the second gets 2 and leaves 1, the count is clamped to 1, the third gets 1, and the wizard closes because nothing is left. With 16 free slots and the same selection, each channel gets 2, the count stays at 2, and the wizard stays open with 10 slots to go.

I considered refusing a selection that does not fit, or lowering the count so that every channel gets an equal share. Refusing needs a message or a disabled button. The button is awkward because a typed count is only committed when the numeric field is validated, so Add could stay grey after the user has already corrected the number. Equal shares would give a result that no sequence of single adds with the chosen count produces. Filling in list order until the room is gone is predictable, and channels beyond the last free slot are simply not added.

Closing in the middle of the loop needs care. btClose_Click calls CloseWizard on the module control, and the control disposes the wizard when it closes it. After that I must not touch spNr or the list again, so the handler returns immediately after the close. For the same reason I collect the channels into a List before the first AddAnalog call, rather than walking the live SelectedItems collection while the dialog may be going away.

Custom mode must behave as before. It still builds exactly one iocxv from the name, unit and maxima, with the same fallback for text that does not parse; it just goes into the same list and passes through the loop once. An empty selection in standard mode still does nothing, because the list of chosen channels is then empty and the handler returns before reaching either branch.

In edit mode the module control reads SelectedAnalog and hands it to ReplaceAnalog, so the property has to keep holding one channel. I set MultiSelect to false in the constructor's edit branch, next to the hidden count, and take the first element of the chosen list. A caller sees the same result as today; the only difference is that the user can no longer highlight entries that would have been dropped.

Ctrl+A belongs to the same feature, since adding the whole standard set is the extreme case of a multiple selection and the ListView does not offer that shortcut by itself. A KeyDown handler selects every item when the key data is exactly Control plus A, and does nothing when MultiSelect is off, so it cannot disturb edit mode. It suppresses the key press so that the list does not also treat it as typed text. I wrap the selecting in BeginUpdate and EndUpdate, because each item is selected separately and the list would otherwise repaint for each one.

The handler is wired beside the existing DoubleClick and SelectedIndexChanged lines, where the designer keeps such things. A double-click still goes through btAdd_Click, and since a plain double-click leaves only the clicked entry highlighted, it still adds that one channel. The description at the top of the source speaks of one channel per Add, so it has to change with the behaviour. It still has to be checked that the form's resources do not set MultiSelect on the list themselves; probably they do not, as that is not normally a localised property.

Tests should pin down the order and the counts passed to AddAnalog. Three highlighted channels with a count of 2 and 5 free slots should give requests for 2, 2 and 1, followed by one close. With a fourth channel highlighted there must be no fourth request. A single highlighted entry and a custom channel should each give exactly one request, and an empty selection none. In edit mode, Ctrl+A should leave the selection alone, and OK should return the one highlighted channel.

@@ -1,13 +1,15 @@
 /*
- * Dialog that builds one iocxv channel, either picked from iocxw.StandardAnalogs or made from a
+ * Dialog that builds iocxv channels, either picked from iocxw.StandardAnalogs or made from a
  * name, a unit and one or two maximum values. In add mode it stays open beside
- * Padu16MModuleControl. Each Add passes the channel and the count from spNr to AddAnalog, and the
- * dialog closes once no slot is left. In edit mode it runs modally, hides the count and returns
- * the choice through SelectedAnalog.
+ * Padu16MModuleControl and several standard channels can be picked at once. Each Add passes every
+ * chosen channel with the count from spNr to AddAnalog, and the dialog closes once no slot is
+ * left. In edit mode it runs modally, hides the count, allows a single pick only and returns the
+ * choice through SelectedAnalog.
  */
 namespace qualelia.Client.IoManager.GenUdp
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 	
 
@@ -90,7 +92,9 @@
 			this.edit = edit;
 			if (edit)
 			{
-				// Edit replaces a single channel, so the count input is hidden.
+				// Edit replaces a single channel, so the count input is hidden and the list
+				// takes one entry only.
+				lvStandard.MultiSelect = false;
 				spNr.Visible = false;
                 label1.Visible = false;
                 btAdd.Text = "OK";
@@ -127,6 +131,22 @@
             rbStandard.Checked = true;
         }
 
+        private void lvStandard_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+A selects all standard channels; in edit mode only one can be selected.
+            if (!lvStandard.MultiSelect || e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            lvStandard.BeginUpdate();
+            foreach (ListViewItem item in lvStandard.Items)
+            {
+                item.Selected = true;
+            }
+            lvStandard.EndUpdate();
+            // Keeps the list from treating the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
         private void listBox1_DoubleClick(object sender, System.EventArgs e)
         {
             // A double-click acts like Add.
@@ -135,12 +155,18 @@
 
         private void btAdd_Click(object sender, System.EventArgs e)
         {
-            iocxv newAnalog = null;
+            // Collected up front, because the wizard may be disposed while the channels are added.
+            List<iocxv> newAnalogs = new List<iocxv>();
 
             if (rbStandard.Checked)
             {
-                if (lvStandard.SelectedItems.Count > 0)
-                    newAnalog = (lvStandard.SelectedItems[0].Tag as iocxv);
+                // All selected standard channels are taken, in list order.
+                foreach (ListViewItem item in lvStandard.SelectedItems)
+                {
+                    iocxv standard = item.Tag as iocxv;
+                    if (standard != null)
+                        newAnalogs.Add(standard);
+                }
             }
             else
             {
@@ -152,28 +178,36 @@
                 float max2 = 0f;
                 if (ckDualScale.Checked && !float.TryParse(tbMax2.Text, out max2))
                     max2 = 10f;
-                newAnalog = new iocxv(tbName.Text, tbUnit.Text, max, max2);
+                newAnalogs.Add(new iocxv(tbName.Text, tbUnit.Text, max, max2));
             }
 
             // In standard mode with nothing selected, the click does nothing.
-            if (newAnalog == null)
+            if (newAnalogs.Count == 0)
                 return;
 
             if (edit)
             {
-                analog = newAnalog;
+                // The list is single-select in edit mode, so there is only one choice.
+                analog = newAnalogs[0];
                 dialogResultOk = true;
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                int result = modControl.AddAnalog(linkNr, newAnalog, Convert.ToInt32(spNr.Value));
-                // AddAnalog returns the slots left: at 0 the wizard closes, otherwise the count
-                // limit shrinks to what remains.
-                if (result <= 0)
-                    btClose_Click(sender, e);
-                else
+                foreach (iocxv newAnalog in newAnalogs)
+                {
+                    // The count applies to each channel. It is read again every time, because
+                    // SetAvailableSpSize may have clamped it to the remaining slots.
+                    int result = modControl.AddAnalog(linkNr, newAnalog, Convert.ToInt32(spNr.Value));
+                    // AddAnalog returns the slots left: at 0 the wizard closes and any further
+                    // channels are dropped, otherwise the count limit shrinks to what remains.
+                    if (result <= 0)
+                    {
+                        btClose_Click(sender, e);
+                        return;
+                    }
                     SetAvailableSpSize(linkNr, result);
+                }
             }
         }
 
@@ -316,6 +350,7 @@
             this.lvStandard.View = System.Windows.Forms.View.List;
             this.lvStandard.SelectedIndexChanged += new System.EventHandler(this.rbStandard_Checked);
             this.lvStandard.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.lvStandard.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStandard_KeyDown);
             // 
             // tbName
             //
